When a shake ends, whether its time runs out or ShakeTimer is set to zero, the camera is left wherever the last shaken frame put it, shifted and possibly rolled. It should return to the resting position and roll the shake was built around as soon as the shake is over. Otherwise the view stays crooked, and repeated shakes can slowly drift away from the intended spot.

While a shake runs, the transform is written directly: localPosition becomes originalPos plus a displacement, and when rotateCamera is on, localEulerAngles becomes originalRotation plus a roll. Nothing there takes the offset away again. The ShakeTimer setter only stores the number, so when the value reaches zero the transform keeps whatever the last shaken frame wrote. The resting pose is known in originalPos and originalRotation; it is just never put back.

Say originalPos is (0, 0, -10), the last frame had displacementX 0.2 and displacementY 0.1, and the roll added was 0.5 degrees. Assigning 0 to ShakeTimer today leaves localPosition at (0.2, 0.1, -10) with the half degree still in place. With the restore, the same assignment puts localPosition back at (0, 0, -10) and the angles back at originalRotation. A shake that fades out naturally leaves a smaller error, but BlockDigger calls Shake(0.5f) for its digging feedback, and Shake probably records the pose afresh each time, so small leftovers would become part of the next resting pose and add up.

I want the restore in the setter, triggered when the stored value is zero or below. The countdown probably assigns through the same property, so natural expiry and an outside stop would share one path; that is worth checking. Doing it lazily just before culling would also work visually, but a caller that stops the shake and then places the camera somewhere new would have that placement overwritten later in the frame. Restoring at the moment of the assignment lets any later move stand. It also means the pose is already clean before a following Shake can record it.

The restore must not fire when there is nothing to undo. MapScreen calls Shake(0f, true), which probably assigns zero to the timer, and then drives ShakeTimer itself with positive values such as 1.0f; a positive value must never restore. So I keep track of whether an offset has actually been written and clear that once it is undone. Roll gets its own flag, because with rotateCamera off the shake never touches the angles, and putting back originalRotation would wipe out a rotation made by other code. Remembering the roll separately also handles rotateCamera being switched off halfway: the lean already applied is still removed at the end.

One consequence to accept is that a position set by other code after the last shaken frame but before the timer reaches zero is replaced by the resting one. The running shake already overwrites localPosition from originalPos, so that matches how it behaves. Tests should pin down that position and angles equal the resting pose after expiry and after a manual zero, that a move made after stopping survives, that a second zero changes nothing, and that angles set elsewhere are kept when rotateCamera is off throughout.

@@ -17,6 +17,9 @@
     private float angleX, angleY, rotation;
     private Vector3 originalPos, originalRotation;
 
+    // Set while the transform still carries an offset or roll written by the shake.
+    private bool offsetApplied, rollApplied;
+
     public bool shakeX = true;
     public bool shakeY = true;
     public float displacement = 0.2f;
@@ -32,6 +35,28 @@
         set
         {
             this.shakeTimer = value;
+
+            if (this.shakeTimer <= 0)
+            {
+                RestorePose();
+            }
+        }
+    }
+
+    // Undoes what the shake wrote to the transform. Does nothing if no offset is in place, so a
+    // camera moved between shakes is left alone.
+    private void RestorePose()
+    {
+        if (this.offsetApplied)
+        {
+            transform.localPosition = this.originalPos;
+            this.offsetApplied = false;
+        }
+
+        if (this.rollApplied)
+        {
+            transform.localEulerAngles = this.originalRotation;
+            this.rollApplied = false;
         }
     }
 
@@ -133,8 +158,10 @@
             transform.localEulerAngles =
                 this.originalRotation +
                 new Vector3(0, 0, Mathf.Sin(this.rotation) * converter * multiplier);
+            this.rollApplied = true;
         }
 
         transform.localPosition = this.originalPos + new Vector3(displacementX, displacementY, 0);
+        this.offsetApplied = true;
     }
 }
